A buddy row that is filled a second time still carries traces of the buddy it showed before. Once it has shown the local user, ordinary buddies in it get a different action button. A non-square avatar leaves its altered size to the next portrait, and a slow avatar reply can put the previous buddy's picture beside the new name. A row should look the same for a given buddy whatever it showed earlier, with the usual buddy button, the portrait's original size and only that buddy's avatar, so players recognise whom they are acting on.

The component fills one row from a buddy record, and nothing stops the same component from being filled again with another record. The lobby code sends an item's target a buddy chosen by index, which suggests that list items are probably recycled as the player scrolls. So I want the outcome of a fill to depend on the record passed in and on nothing left over from earlier fills. Today three leftovers break that: a flag, a widget size and a pending avatar request.

The flag is bMy. It starts false, it becomes true when GlobalData.g_iUSN equals buddyinfo.nUserNo, and none of the lines that choose a button ever put it back. In the AT_BUDDY branch it decides between slot 2 and slot 0. The header comment even describes this: after the local user has been shown, later AT_BUDDY rows get button 0. That makes the button a function of history, not of the buddy.

A concrete case: the local user's number is 7. A row receives user 7, so iButtonIndex ends at 1 and bMy turns true. The row then receives user 12, whose bPosition is AT_BUDDY. Under the present lines bMy sends it into the else branch, which activates goButton[0] and sets iButtonIndex to 0. A fresh row given the same user 12 activates goButton[2] and ends at 2. With the new choice both rows end at 2.

I considered keeping bMy and assigning it on every call. That would work only if the assignment came before the position check, and then the flag would be a local fact stored in a field for no reason. The local user's row already overrides whatever the position branch picked, so the honest shape is a single chain: own row first, then AT_BUDDY, then everything else. The field can go, since it is private and nothing outside the class can rely on it.

With the chain, slot 0 is never chosen. Today the only route to slot 0 as the final choice is the stale flag, so no fresh row ever shows it. I leave the button array and its layout alone, because the prefab probably has all the slots assigned and shifting indices would break it. The loop that hides every button still covers slot 0, so it simply stays hidden.

The chain also makes the hiding inside the own-row branch unnecessary. Those lines switch off slots 0, 2 and 3 because the position branch may just have switched one of them on. If only one slot is ever picked, nothing needs undoing. LobbyManager.Instance.bMyRank still has to become true for the local user, so that assignment stays in the own-row branch with its present value and condition.

Click wiring needs some care. At present slots 1 and 3 get ButtonManager.Instance.OnLobbyButton, and slot 2 does not. I keep that rule by adding OnLobbyButton whenever the chosen slot is not 2 and the button exists, ahead of the check on goButton[iButtonIndex] that already follows. One small difference is that an own row with another position no longer wires the hidden slot 3 on the way. That slot is not clickable then, and it is wired whenever it is chosen.

The second leftover is the portrait size. By its own documentation, LoadPortrait scales the shorter side of a non-square image against 74 pixels, so a 100x200 image gives a width of 37. The load begins by assigning only the loading texture and touches neither width nor height. Whatever the previous avatar did to the widget is therefore still in force when the next buddy's picture arrives.

Suppose the widget starts at 74 by 74. A 100x200 avatar makes it 37 by 74. If the next buddy has a 200x100 avatar, its height becomes 37 while the width is still 37, so a two-to-one picture is drawn as a square. With the size restored first, the same avatar ends at 74 by 37. A failed load benefits too: the loading texture is then shown at the normal size, not at the previous buddy's.

To restore the size I need to know it. Writing 74 into both dimensions looks tempting, but nothing here guarantees that the prefab widget is 74 by 74, and a square avatar in a fresh row could then change size. Instead the first load records the widget's own width and height, before any avatar from this component has altered them. I do it there and not in Awake so the recording happens exactly where it is needed, with zero meaning not yet recorded. On that first load the restore writes back the values just read, so a fresh row keeps its look.

The third leftover is the request itself. The callback passed to CasinoLoadAvatar checks only that the result is a success and that the texture is not bogus. It never asks whether the row still belongs to userNo. If the row goes from user 12 to user 15 and the reply for 12 arrives last, the row ends up with 12's picture while iJoinNo, which the send actions read, is 15. The player would be looking at one person and messaging another.

The callback can capture userNo, and iJoinNo holds the buddy shown now, set before the load starts. Comparing the two is enough: a mismatch means the reply is late and is ignored. A separate request counter would be stricter, but it buys nothing visible. If the row goes from 12 to 15 and back to 12, an early reply for 12 still carries the right picture. Stopping the coroutine would not help, because the callback belongs to the avatar client and would still fire.

iJoinNo is public, so other code could in principle overwrite it and make a valid reply look late. The button manager reads it from the row to fill the lobby manager's iJoinNo, and I know of no writer outside this class, though that is worth a quick check. I keep its name, type and meaning as they are. The header comment and the summary on LoadPortrait have to change too, since the first documents the sticky flag and the second does not mention the restored size or the ignored reply.

A test should fill one component twice and compare it with a fresh one. The local user followed by an AT_BUDDY user should end on slot 2, and any other position on slot 3. A 100x200 avatar followed by a square one should end at the recorded width and height. With a fake avatar client, answering the second request before the first should leave the second picture in place. Finally, slots 1 and 3 should still carry OnLobbyButton and slot 2 should not.

@@ -2,9 +2,9 @@
  * Fills one buddy list row from an MS_BuddyInfo: text labels, one visible action button and an
  * avatar image that loads asynchronously. SetBuddyLabel hides every button, picks one by the
  * buddy's position and by whether the row is the local user, and wires that button's click to
- * SendGCM. bMy persists across calls, so after this component has shown the local user, later
- * AT_BUDDY rows show button 0 instead of button 2. SendGCM and MessageSend read back the name
- * label and iJoinNo set here.
+ * SendGCM. A row can be filled again for another buddy: the button depends only on the buddy
+ * being shown, and the portrait starts again from its original size. SendGCM and MessageSend read
+ * back the name label and iJoinNo set here.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,19 +23,26 @@
 
 	[SerializeField]	protected GameObject[]	goButton;
 	[SerializeField]	protected GameObject	goMessage;
-	private bool		bMy					=	false;
+	// Size of uiMyProfile before any avatar has changed it. Both are 0 until the first load.
+	private int			iPortraitWidth		=	0;
+	private int			iPortraitHeight		=	0;
 
 	public int iJoinNo;
 
 	/// <summary>
-	/// Shows the shared loading texture first, and the avatar replaces it when the callback
-	/// succeeds. A non-square image keeps its aspect ratio by scaling its shorter side against 74
+	/// Shows the shared loading texture at the original size first, and the avatar replaces it when
+	/// the callback succeeds. A reply for a buddy that the row no longer shows is ignored.
+	/// A non-square image keeps its aspect ratio by scaling its shorter side against 74
 	/// pixels. For example, a 100x200 image gets a width of 74*100/200 = 37.
 	/// </summary>
 	private IEnumerator LoadPortrait( int userNo )
 	{
-        uiMyProfile.mainTexture = AssignManager.Instance.textureLoad;
+		ResetPortrait();
 		AndroidManager.Instance.mgasclient.CasinoLoadAvatar ( WWW.EscapeURL(userNo.ToString()), delegate( MGASClient.RESULT result, string text, Texture2D texture) {
+			// The row may have been given another buddy while this avatar was loading.
+			if (iJoinNo != userNo)
+				return;
+
 			if ((result == MGASClient.RESULT.SUCCESS) && (!texture.isBogus()))
 			{
 				try
@@ -56,6 +63,24 @@
 		} );
 		yield return 0;
 	}
+
+	/// <summary>
+	/// Shows the loading texture at the size uiMyProfile had before the first avatar, so that a
+	/// non-square avatar does not leave its width or height to the next buddy.
+	/// </summary>
+	private void ResetPortrait()
+	{
+		if (iPortraitWidth == 0)
+		{
+			iPortraitWidth = uiMyProfile.width;
+			iPortraitHeight = uiMyProfile.height;
+		}
+
+		uiMyProfile.width = iPortraitWidth;
+		uiMyProfile.height = iPortraitHeight;
+		uiMyProfile.mainTexture = AssignManager.Instance.textureLoad;
+	}
+
 	public void SetBuddyLabel( object obj)
 	{
 		// Hiding all the buttons first leaves only the ones chosen below active.
@@ -75,57 +100,27 @@
 			uiMoney.text			= GameManager.Instance.ToStringFPPoint(buddyinfo.n64FP);
 			iJoinNo = buddyinfo.nUserNo;
 
-			int iButtonIndex = 0;
-			
-			// Index 2 applies to other users' rows, and index 0 applies once bMy is set.
-			if(buddyinfo.bPosition == (int)E_TO_ASSIGN_BUDDY.AT_BUDDY)
+			// The choice rests on this buddy alone, not on what the row showed before. Index 1 is
+			// the local user's own row, whatever its position.
+			int iButtonIndex;
+			if(GlobalData.g_iUSN == buddyinfo.nUserNo)
 			{
-                if (!bMy)
-                {
-                    if (goButton[2])
-                        goButton[2].SetActive(true);
-
-                    iButtonIndex = 2;
-                }
-                else
-                {
-                    iButtonIndex = 0;
-                    if (goButton[0])
-                        goButton[0].SetActive(true);
-                }
+				iButtonIndex = 1;
+				LobbyManager.Instance.bMyRank = true;
+			}
+			else if(buddyinfo.bPosition == (int)E_TO_ASSIGN_BUDDY.AT_BUDDY)
+			{
+				iButtonIndex = 2;
 			}
 			else
 			{
 				iButtonIndex = 3;
-				if (goButton[3])
-				{
-					goButton[3].SetActive(true);
-					
-					EventDelegate.Add ( goButton[3].GetComponent<UIButton>().onClick, ButtonManager.Instance.OnLobbyButton );
-				}
 			}
 
-			// For the local user's own row, buttons 0, 2 and 3 are hidden and button 1 becomes the
-			// chosen button.
-			if(GlobalData.g_iUSN == buddyinfo.nUserNo)
+			// Buttons 1 and 3 also go through OnLobbyButton.
+			if (iButtonIndex != 2 && goButton[iButtonIndex])
 			{
-				if (goButton[0])
-					goButton[0].SetActive(false);
-				
-				if (goButton[1])
-				{
-					EventDelegate.Add ( goButton[1].GetComponent<UIButton>().onClick, ButtonManager.Instance.OnLobbyButton );
-				}
-
-				if (goButton[2])
-					goButton[2].SetActive(false);
-
-				if (goButton[3])
-					goButton[3].SetActive(false);
-
-				iButtonIndex = 1;
-				bMy = true;
-				LobbyManager.Instance.bMyRank = true;
+				EventDelegate.Add ( goButton[iButtonIndex].GetComponent<UIButton>().onClick, ButtonManager.Instance.OnLobbyButton );
 			}
 
 			if( goButton[iButtonIndex])
